Handlers registered for module uninitialization are not reliably called exactly once. If one handler throws, the handlers behind it never run. If a handler registers another handler while it runs, the pass breaks off with an InvalidOperationException. If both DomainUnload and ProcessExit are raised, every handler runs again, so cleanup is repeated on state that is already torn down. Each handler should run once, last registered first, including handlers registered during the pass. A failure must still reach whoever raised the event, as the first exception thrown, but only after the remaining handlers have had their turn.

The class is a Stack of EventHandler delegates, and SingletonDomainUnload is the method that runs them. Today it takes the lock, asks the stack for an enumerator and invokes each element in turn. Enumerating a Stack starts at the most recently pushed element, which gives the wanted reverse order of registration. The weakness is that this loop treats the handlers as a list to read, while they are really work that has to be finished once.

The first consequence is repetition. The constructor subscribes one delegate to both DomainUnload and ProcessExit, and enumeration leaves the stack as it was. With handlers A and B registered in that order, DomainUnload runs B and then A. If ProcessExit is raised afterwards, B and A run again. An uninitialization handler probably releases something, and releasing it twice is the kind of fault that only shows up at shutdown, where it is hard to diagnose.

The second consequence is lost cleanup. Nothing inside the loop catches an exception, so the first one leaves it. Take A, B and C registered in that order, with B throwing. C runs, B throws, and A is never called in that pass. A has no connection to B beyond being registered earlier, so its cleanup should not depend on whether B succeeds.

The third consequence concerns handlers that register other handlers. Monitor locks are reentrant, so a handler that calls AddHandler on the same thread passes Monitor.Enter and reaches Push. That changes the stack under a live enumerator, and the next MoveNext throws InvalidOperationException. The new handler does not run in that pass, and neither do the older ones that were still waiting.

All three have the same cause, so I want one remedy: take each handler off the stack before calling it, and continue until the stack is empty. Popping keeps the order, because Pop returns the same element that enumeration would visit first. A handler that has left the stack cannot be called again by the second event. Reading Count again before each Pop also means there is no enumerator for a Push to invalidate.

I considered a boolean that records that the pass has already happened. It would stop the second run, but it would not help with a throwing handler or with registration during the pass, and a handler registered between the two events would be silently ignored. Copying the stack to an array first would avoid the InvalidOperationException, yet it would miss the newly registered handler. Subscribing to only one event is not a real option either, since either of them may be the one that is raised.

For failures, I catch the exception around each single call, keep the first one and go on. Once the stack is empty, SingletonDomainUnload throws that first exception. In the A, B, C example the order becomes C, B, A, and then B's exception goes to the code that raised the event. That is the same exception object it would get today, only later. Swallowing it would hide a broken handler, and wrapping it in an AggregateException would change the type that arrives.

This choice has two costs. When several handlers fail, only the first exception is reported and the later ones are dropped. Today those later handlers would not have run at all in that pass, so nothing that is reported now goes missing. Also, throwing a stored exception object restarts its stack trace at the throw statement, so the trace no longer points into the failing handler. Type, message and inner exception survive. ExceptionDispatchInfo would keep the trace, but it needs a newer framework than the rest of these lines do, and the target version would have to be checked first.

A handler registered during the pass is pushed on top, so it runs immediately after the handler that registered it and before the older ones. If A and B are registered and B registers D while it runs, the present code calls B and then fails on MoveNext. The new code calls B, D and A. This follows the existing rule that the last one added runs first. One caveat is that a handler which always registers itself again would keep the loop going forever. I leave that case alone, because any limit would be arbitrary and such a handler is already broken today.

The lock is held for the whole pass, as it is now. If the second event arrives on another thread during the pass, it waits at Monitor.Enter and then finds an empty stack. If a handler causes the second event on its own thread, the nested call runs what remains, and the outer loop sees a Count of zero and ends. The throw sits inside the outer try block, so the finally block still releases the lock when a handler has failed.

I put the loop in its own private method, which returns the first exception or null. It carries the same SecurityCritical and PrePrepareMethod attributes as SingletonDomainUnload, since it is part of the same unload path. The comments need attention as well. The one in the constructor says the stack is walked twice when both events are raised, which stops being true. The summaries of the class and of AddHandler should state the guarantee, because whoever registers a handler relies on it.

Tests should pin down four things. Raising both events runs each handler once. A throwing handler in the middle does not stop the others, and its exception arrives after they have run. With two throwing handlers, the exception of the one that ran first arrives. A handler registered from inside a running handler is called next, ahead of the older ones. It is also worth checking that the same delegate registered twice still runs twice, because each registration is a separate entry on the stack.

@@ -10,7 +10,8 @@
 namespace CrtImplementationDetails
 {
   /// <summary>
-  /// Mechanism to call code when primary module in an assembly is uninitialized.
+  /// Mechanism to call code when primary module in an assembly is uninitialized. Every registered
+  /// handler is called once, even when both unload events are raised or another handler fails.
   /// </summary>
   internal class ModuleUninitializer : Stack
   {
@@ -20,7 +21,9 @@
     internal static ModuleUninitializer _ModuleUninitializer;
 
     /// <summary>
-    /// Adds a handler to call when the primary module in the assembly is uninitialized.
+    /// Adds a handler to call when the primary module in the assembly is uninitialized. A handler
+    /// that is already running may add further handlers; they are called before the older ones
+    /// that are still waiting.
     /// </summary>
     /// <param name="handler">Handler to add.</param>
     [SecuritySafeCritical]
@@ -36,8 +39,9 @@
         Monitor.Enter(@lock, ref lockTaken);
         // The handler is prepared now, so it does not need JIT compilation during unload.
         RuntimeHelpers.PrepareDelegate(handler);
-        // The base is a Stack, so handlers run in reverse order of registration: the last one
-        // added runs first.
+        // The base is a Stack, so handlers run in reverse order of registration: the last one added
+        // runs first. The lock is reentrant, so a running handler can get here during unload, and
+        // the handler it adds is then the next one to run.
         Push(handler);
       }
       finally
@@ -86,13 +90,52 @@
       EventHandler fn = new EventHandler(SingletonDomainUnload);
 
       // The same handler is subscribed to both DomainUnload and ProcessExit. Whichever event is
-      // raised triggers it, and if both are raised the stack is walked twice.
+      // raised first runs the handlers and empties the stack, so the other event only runs handlers
+      // that were added in the meantime.
       AppDomain.CurrentDomain.DomainUnload += fn;
       AppDomain.CurrentDomain.ProcessExit += fn;
     }
 
     /// <summary>
-    /// Critical. Calls code that must be SecurityCritical.
+    /// Critical. Runs the registered handlers, the last one added first, until none is left. The
+    /// caller must hold the lock.
+    /// </summary>
+    /// <param name="source">Source of the unload event.</param>
+    /// <param name="arguments">Arguments of the unload event.</param>
+    /// <returns>The first exception thrown by a handler, or null if no handler failed.</returns>
+    [SecurityCritical]
+    [PrePrepareMethod]
+    private Exception RunHandlers(object source, EventArgs arguments)
+    {
+      Exception firstFailure = null;
+
+      // Count is read again on every pass, so handlers added by a running handler are run as well.
+      while (Count > 0)
+      {
+        // The handler leaves the stack before it is called, so it cannot run a second time, even
+        // if it throws.
+        EventHandler handler = (EventHandler)Pop();
+
+        try
+        {
+          handler(source, arguments);
+        }
+        catch (Exception exception)
+        {
+          // The handlers that are still waiting must run too, so the failure is only remembered.
+          if (firstFailure == null)
+          {
+            firstFailure = exception;
+          }
+        }
+      }
+
+      return firstFailure;
+    }
+
+    /// <summary>
+    /// Critical. Calls code that must be SecurityCritical. If handlers fail, the first exception is
+    /// thrown after all handlers have run.
     /// </summary>
     [SecurityCritical]
     [PrePrepareMethod]
@@ -104,26 +147,12 @@
       {
         RuntimeHelpers.PrepareConstrainedRegions();
         Monitor.Enter(@lock, ref lockTaken);
-        // Handlers are enumerated under the lock and are not popped, so the stack still holds them
-        // afterwards.
-        IEnumerator enumerator = GetEnumerator();
-
-        try
+        // Handlers are popped and run under the lock, so a second event on another thread waits
+        // here and then finds the stack empty.
+        Exception failure = RunHandlers(source, arguments);
+        if (failure != null)
         {
-          // An exception thrown by one handler stops the loop, and the handlers after it do not
-          // run.
-          while (enumerator.MoveNext())
-          {
-            ((EventHandler)enumerator.Current)(source, arguments);
-          }
-        }
-        finally
-        {
-          IDisposable disposable = enumerator as IDisposable;
-          if (disposable != null)
-          {
-            disposable.Dispose();
-          }
+          throw failure;
         }
       }
       finally
